The stand-in detector fixture can only start the detector once and stop it at the end. There is no way for a test to unplug the detector in the middle of a test and plug it back in on the same port. That is the situation where IrCom's reconnect and error handling matter most, and today it cannot be exercised.

Tests need to be able to switch the stand-in off and on again, keeping its output history, and to ask whether it is running. Sending a control line while it is off should fail clearly.

Control acknowledgements must also not be satisfied by an earlier, identical line.

The fixture starts the stand-in as a mono process in its constructor. It pipes stdout and stderr into one list and polls that list until it sees "Port: " followed by the temp path. Then it sets IRCOM_PORT. Dispose sends "quit", waits three seconds, kills the process if needed and clears IRCOM_PORT. The process field is readonly and the start logic lives inline in the constructor. So the only lifecycle is one start and one stop, tied to the fixture's lifetime.

That leaves a real gap for a program whose job is talking to a detector over an infrared port. A user can pull the adapter or the detector can switch off mid-session, and nothing in the test setup can reproduce that. The callers already probe the other failure modes through Control: "mute", "unmute" and "corrupt XX N". They cover a silent detector and a corrupted reply, but not a port that disappears and comes back. The fixture is the natural owner of that, because it is the only thing that holds the process.

My plan is to lift the start logic into a public PowerOn and the stop logic into a public PowerOff. The constructor builds the argument string once, keeps it in a readonly field, and calls PowerOn. Dispose calls PowerOff inside the existing try/catch and then clears IRCOM_PORT as before. The process field stops being readonly because each power-on replaces it. A small IsOn property tells tests and the fixture whether a live process is behind the port.

I considered a single Restart method. Two separate halves are more useful, because the interesting assertions happen while the detector is off: the application should notice the loss and report it. A test can call PowerOff, check the window or host, and then call PowerOn. PowerOff leaves IRCOM_PORT set on purpose. The port name is the detector's address, and in real life it does not change when the device is unplugged. Only Dispose clears it, exactly as today.

The subtle part is the start-up wait. Today it loops on Output.Contains("Port: " + Port). The output list is never cleared, and a caller counts lines with Output.Count and Skip, so a second start must keep the history. But with history kept, the old condition would be true at once on a restart: the first run's "Port: /tmp/ircom-xxxxxxxx" line is still there. PowerOn therefore records Output.Count before starting and only looks at lines after that index. The failure message uses the same slice, so a failed restart shows what the new run printed, not the whole history. For the constructor the index is 0, so its behaviour and message are unchanged.

Control has the same flaw, and it exists even without power cycling. It waits for "control: " + line anywhere in Output. Take the sequence "mute", "unmute", "mute". The third call finds the acknowledgement of the first one and returns immediately, before the stand-in has actually muted. A test that then expects silence can race the stand-in. Once lines survive restarts this gets worse, because any repeated control line after a power-on would be falsely acknowledged. I will take the count before writing and search only the new lines. The acknowledgement cannot arrive before the write, so there is no window where it is missed. The 5000 ms timeout and its silent fall-through stay as they are, so nothing that passes today starts failing on that count.

Control on a stopped stand-in would currently throw whatever StandardInput throws for an exited process, which is probably an IOException or an ObjectDisposedException. Instead it throws an InvalidOperationException that says the stand-in is off and names the line. That is a clearer signal in a test that forgot to call PowerOn. PowerOn on a running stand-in also throws, because two processes fighting over one port path would give confusing results. PowerOff on a stopped stand-in just returns, which keeps Dispose safe after a test has already switched it off.

PowerOff does what Dispose did: "quit", a 3000 ms wait, then Kill. After that it calls an unbounded WaitForExit. After a kill this is short, and with redirected streams it also waits for the asynchronous readers to drain. That way the last lines of the old run are in Output before a following PowerOn takes its starting count. The event handlers of the old process only append to the shared list, so a stray late line cannot break anything. Whether the stand-in removes its port path on quit probably depends on the stub. If it does not, a restart will fail in the start loop with the stand-in's own output, which is the right place to find out.

Callers keep compiling. Port, Output, Control and Dispose keep their signatures. The derived fixtures keep calling the protected constructor with the same arguments, and the default MGC constructor is unchanged. The header comment and the Output doc get a sentence each so they do not claim a single start.

A test for this should create the MGC fixture, note Output.Count, and call PowerOff then PowerOn. It should assert that IsOn is true again, that a second "Port: " line appeared after the noted count, and that a command sent through IrCom is logged by the new run. A second test should call "mute", "unmute", "mute" and check that each returns only after its own acknowledgement. A third should call Control after PowerOff and expect the InvalidOperationException.

@@ -1,5 +1,6 @@
 // Test helper, not a test: starts the stand-in detector (stubs/Detector) on a fresh pty pair and
 // points IrCom at it through IRCOM_PORT. The test process must run with stubs/ptyshim preloaded.
+// A test can power the stand-in off and on again on the same port to act out an unplugged detector.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,7 +27,8 @@
     /// </summary>
     public class DetectorFixture : IDisposable
     {
-        private readonly Process process;
+        private readonly string arguments;
+        private Process process;
         private readonly List<string> output = new List<string>();
 
         public string Port { get; }
@@ -38,28 +40,47 @@
             Port = Path.Combine(Path.GetTempPath(), "ircom-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Detector.exe");
             var args = new[] { $"\"{exe}\"", id.ToString(), serial, firmware, "0x" + sensors.ToString("X2"), "--port", Port, "--cal-seconds", "2" };
-            process = Process.Start(new ProcessStartInfo("mono", string.Join(" ", args.Concat(options)))
+            arguments = string.Join(" ", args.Concat(options));
+            PowerOn();
+        }
+
+        /// <summary>Whether the stand-in is running, i.e. the detector is plugged in.</summary>
+        public bool IsOn => process != null && !process.HasExited;
+
+        /// <summary>
+        /// Starts the stand-in on <see cref="Port"/> and waits until it listens. The constructor
+        /// does this; call it again after <see cref="PowerOff"/> to plug the detector back in.
+        /// </summary>
+        public void PowerOn()
+        {
+            if (IsOn) throw new InvalidOperationException("stand-in detector is already on");
+            int before = Output.Count;
+            var started = Process.Start(new ProcessStartInfo("mono", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            started.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            started.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            process = started;
             var timer = Stopwatch.StartNew();
-            while (!Output.Contains("Port: " + Port))
+            while (!Output.Skip(before).Contains("Port: " + Port))
             {
-                if (process.HasExited || timer.ElapsedMilliseconds > 20000)
-                    throw new InvalidOperationException("stand-in detector did not start: " + string.Join("\n", Output));
+                if (started.HasExited || timer.ElapsedMilliseconds > 20000)
+                    throw new InvalidOperationException("stand-in detector did not start: " + string.Join("\n", Output.Skip(before)));
                 Thread.Sleep(50);
             }
             Environment.SetEnvironmentVariable("IRCOM_PORT", Port);
         }
 
-        /// <summary>The lines the stand-in printed so far, one per command it received.</summary>
+        /// <summary>
+        /// The lines the stand-in printed so far, one per command it received, kept across
+        /// <see cref="PowerOff"/> and <see cref="PowerOn"/>.
+        /// </summary>
         public List<string> Output
         {
             get { lock (output) return output.ToList(); }
@@ -71,19 +92,32 @@
         /// </summary>
         public void Control(string line)
         {
+            if (!IsOn) throw new InvalidOperationException("stand-in detector is off: cannot send " + line);
+            int before = Output.Count;
             process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
             var timer = Stopwatch.StartNew();
-            while (!Output.Contains("control: " + line) && timer.ElapsedMilliseconds < 5000) Thread.Sleep(10);
+            while (!Output.Skip(before).Contains("control: " + line) && timer.ElapsedMilliseconds < 5000) Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Stops the stand-in as if the detector were unplugged; it closes its side of the port
+        /// until <see cref="PowerOn"/>. IRCOM_PORT stays set. Does nothing if it is already off.
+        /// </summary>
+        public void PowerOff()
+        {
+            if (!IsOn) return;
+            process.StandardInput.WriteLine("quit");
+            process.StandardInput.Flush();
+            if (!process.WaitForExit(3000)) process.Kill();
+            process.WaitForExit();
         }
 
         public void Dispose()
         {
             try
             {
-                process.StandardInput.WriteLine("quit");
-                process.StandardInput.Flush();
-                if (!process.WaitForExit(3000)) process.Kill();
+                PowerOff();
             }
             catch (Exception) { }
             Environment.SetEnvironmentVariable("IRCOM_PORT", null);
